There is no way to take an ad network out of the cascade at runtime. If one network is known to be unusable in a session, say it failed to initialise or is being tested against, every placement still tries it first. The only workaround is to load a whole new slot configuration without it, which replaces the remote settings. I want to switch a named ad source off and back on, so that every placement skips it while it is off. A later reload of the slots should not bring it back. When nothing is switched off, the cascade should behave exactly as it does now.

Today `ShowAd` looks up the slot for the placement and walks `slot.sources` in order, calling `PlayAd` for each one until a source reports success. The only input to that walk is the slot list, and the only way to change the slot list is `LoadJsonAdSlots`, which throws away every slot and rebuilds them from JSON. Any decision about whether a network should take part therefore has to be baked into the JSON. Nothing in the cascade itself can say "not this network, right now".

One route the code already offers is to build an override JSON with the source removed and pass it to `LoadJsonAdSlots` with `JsonSource.Override`. The program already uses that path to force cascades, probably from a tester screen. It is a poor fit for switching one network off. It replaces the complete configuration, including placements and incentivized flags that have nothing to do with the network. It requires whoever disables the network to know and re-serialise the current slots. A later `Default` load from the monetization settings would quietly put the network back. Whether a network is usable is a property of the session, not of the placement layout, so it belongs next to the slots rather than inside them.

I will keep a set of disabled source names in the class, separate from `slots`. It starts empty, so the default matches today's behaviour exactly. Three small public members drive it. `SetSourceEnabled(source, enabled)` turns a source off or on. `IsSourceEnabled(source)` answers whether the cascade will try it. `EnableAllSources()` clears every disable at once, which is handy for a tester reset. `SetSourceEnabled` logs only when the state actually changes; the return value of `HashSet.Add` or `Remove` tells me that for free. A HashSet with the default comparer matches names exactly and case-sensitively. I expect `PlayAd` dispatches the same way, on exact strings such as "AdMob", so disabling "admob" would not touch "AdMob". I think that is the honest behaviour rather than something to paper over.

In `ShowAd` the loop checks `IsSourceEnabled` before calling `PlayAd`. A disabled source logs one line saying it is skipped for that placement, then the loop continues to the next source. The order of the remaining sources is untouched. The final "No ad source could show" message stays as it is; it is still accurate when every source in a slot is disabled, because then none of them showed the ad. `PlayAd` itself is left alone, because the decision belongs to the cascade, not to the dispatch. A network that is disabled is never called at all. That is the point, since calling a network known to be broken probably still triggers its own load attempts and logging.

`LoadJsonAdSlots` does not touch the disabled set, so a disable survives both a default load and an override load. To make that visible, the load log gains a second line listing the disabled sources whenever the set is not empty. Someone reading the log after a reload will otherwise see the network listed in every slot and assume it is active. When nothing is disabled, no extra line is written, so today's log output is unchanged in the common case.

The class summary says each placement's sources are tried in order until one shows. That stops being entirely true, so I mend it to say that disabled sources are skipped.

Take the "Ad5Death" slot, which is incentivized and lists AdMob then AppLovin. Today `ShowAd("Ad5Death")` calls `PlayAd("AdMob", "Ad5Death", true)` first and falls through to AppLovin only if AdMob fails. After `SetSourceEnabled("AdMob", false)`, the same call logs that AdMob is skipped for "Ad5Death" and calls AppLovin directly. If AppLovin succeeds, the log says the ad was shown by AppLovin. Then `LoadJsonAdSlots(JsonSource.Override, "[]")` empties the slots while AdMob stays disabled. The load log adds "Disabled ad sources, skipped by every slot: AdMob". `IndexOfAdPlacement("Ad1Launch")` still returns -1 as before.

Edge cases are few. Disabling a source no slot names is harmless; it only shows up in the load log. Disabling twice or enabling a source that was never disabled does nothing and logs nothing. A null name is accepted by the HashSet and simply never matches a real source. None of the existing callers pass through the new members, so their results do not change: the index lookups, the slot contents after a load, and the empty slots after loading "[]".

A test should pin down three things. With nothing disabled, `IsSourceEnabled` is true for any name. After disabling a source it turns false, and it stays false across `LoadJsonAdSlots` with either `JsonSource`. `EnableAllSources` turns it true again. Because the set is static, tests that disable something must re-enable it afterwards, or they will leak into other tests that call `ShowAd`.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
-/// The ad cascade: each placement's ad sources are tried in order until one shows.
+/// The ad cascade: each placement's ad sources are tried in order until one shows; disabled sources are skipped.
 /// </summary>
 public static class AdCentral
 {
@@ -26,6 +27,11 @@
 
     private static AdSlot[] slots = new AdSlot[0];
 
+    /// <summary>
+    /// Ad sources the cascade skips. Kept apart from the slots, so reloading the slots keeps them.
+    /// </summary>
+    private static readonly HashSet<string> disabledSources = new HashSet<string>();
+
     public static AdSlot[] Slots
     {
         get { return slots; }
@@ -41,12 +47,43 @@
     }
 
     /// <summary>
+    /// Turns an ad source on or off for the cascade. A disabled source stays in every slot's list
+    /// but is skipped by ShowAd until it is enabled again; reloading the slots does not reset it.
+    /// </summary>
+    public static void SetSourceEnabled(string source, bool enabled)
+    {
+        bool changed = enabled ? disabledSources.Remove(source) : disabledSources.Add(source);
+        if (changed)
+        {
+            Debug.LogFormat("Ad source {0} {1}", source, enabled ? "enabled" : "disabled");
+        }
+    }
+
+    public static bool IsSourceEnabled(string source)
+    {
+        return !disabledSources.Contains(source);
+    }
+
+    /// <summary>
+    /// Enables every ad source that was disabled.
+    /// </summary>
+    public static void EnableAllSources()
+    {
+        disabledSources.Clear();
+        Debug.Log("All ad sources enabled");
+    }
+
+    /// <summary>
     /// Replaces every slot with those of the JSON: an array of {placement, incentivized, sources}.
     /// </summary>
     public static void LoadJsonAdSlots(JsonSource source, string json)
     {
         slots = JsonMapper.ToObject<AdSlot[]>(json);
         Debug.LogFormat("Ad slots loaded ({0}): {1}", source, string.Join(", ", slots.Select(slot => slot.placement + " [" + string.Join(", ", slot.sources) + "]")));
+        if (disabledSources.Count > 0)
+        {
+            Debug.LogFormat("Disabled ad sources, skipped by every slot: {0}", string.Join(", ", disabledSources.ToArray()));
+        }
     }
 
     public static void ShowAd(string placementName)
@@ -60,6 +97,11 @@
         AdSlot slot = slots[index];
         foreach (string source in slot.sources)
         {
+            if (!IsSourceEnabled(source))
+            {
+                Debug.LogFormat("Ad source {0} is disabled; skipping it for \"{1}\"", source, placementName);
+                continue;
+            }
             if (PlayAd(source, placementName, slot.incentivized))
             {
                 Debug.LogFormat("Ad \"{0}\" shown by {1}", placementName, source);
